The engine's executable file name is spelled out three times and its install folder name twice across the default paths and application names. A correction to one can easily miss the others and break detection. Each should be stated once, with the resulting values and their order unchanged.

DefaultExePaths builds two candidates, one under the per-user local application data folder inside "Programs" and one under Program Files. Both end in the same two segments, the install folder and the executable, each written as a literal. DefaultApplicationNames then repeats the executable name a third time. These three literals describe a single fact about how the engine is installed, yet nothing ties them together: a typo or a rename handled in only one spot still compiles and leaves the paths and the application name disagreeing.

I want the folder name and the executable name to be private constants, and the shared tail of the two paths to be joined in one small private helper that takes the directory holding the install folder. The list then shows only what really differs, the root and the extra "Programs" level. DefaultName currently has the same text as the folder, and reusing it is tempting, but it is a name for the engine rather than a location on disk; tying them would let a change of name silently move the search path. So I keep them separate.

Take a local application data folder of C:\Users\me\AppData\Local. Today one call joins it with "Programs", the folder and the executable. Under the new form the first join gives C:\Users\me\AppData\Local\Programs and the helper appends the same two segments, so the final string is identical. For C:\Program Files the helper appends them directly, again as now. If GetFolderPath returns an empty string, Path.Combine skips it in both forms, so the first candidate is still a relative path starting with Programs.

The public members keep their names, types and order, and the settings code that creates this context with no arguments is unaffected. A test should pin both full paths in order against the special folders of the machine, and check that the single application name equals the file name of each path.

@@ -13,6 +13,10 @@
 {
     public class SHAREVOXEngineContext : IVOICEVOXEngineContext
     {
+        // Names used by the engine's installer. Kept apart from DefaultName, which is not a location.
+        private const string InstallFolderName = "SHAREVOX";
+        private const string ExecutableName = "SHAREVOX.exe";
+
         public string DefaultName => "SHAREVOX";
         public string DefaultURL => "http://127.0.0.1:50025/";
         /// <summary>
@@ -22,10 +26,17 @@
         /// </summary>
         public string[] DefaultExePaths =>
             [
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "SHAREVOX", "SHAREVOX.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SHAREVOX", "SHAREVOX.exe")
+                GetExePath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs")),
+                GetExePath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
             ];
-        public string[] DefaultApplicationNames => ["SHAREVOX.exe"];
+
+        /// <summary>
+        /// Gives the executable path for an engine installed in its own folder under the given directory.
+        /// </summary>
+        private static string GetExePath(string programsDirectory) =>
+            Path.Combine(programsDirectory, InstallFolderName, ExecutableName);
+
+        public string[] DefaultApplicationNames => [ExecutableName];
         public string EngineDescription => Texts.SHAREVOXDescription;
         public string Copyright => "© 2022 sample-author-h";
         public ImmutableList<VOICEVOXLink> Links => ImmutableList.Create(
